Removing an entry from the reversible dictionary by key does nothing today: the call reports false and the pair is still found in both directions. Removal by key should really drop the pair from key and value lookup alike, so a mapping can be corrected after it is filled.

The class keeps its pairs in `_forward` and `_reverse`, and `Add` writes to those two maps only. The storage inherited from `Dictionary<TKey, TValue>` stays empty, as the comment above the fields says. The inherited `Remove` works on that empty storage, so it compiles, finds nothing and returns false. After `Add("A", 1)`, `Remove("A")` gives false today and both maps still hold the pair. Since `Add` refuses a key that is already present, there is also no way to free "A" and map it to another number.

I hide `Remove(TKey key)` with `new`, the same way `Add` is already hidden. The alternative is to fill the inherited storage as well, but that means a third copy of every pair to keep in step, for the sake of one operation. With the new method, `Remove("A")` returns true and drops "A" from `_forward` and 1 from `_reverse`, after which both are free for `Add` again. A key that is absent still gives false and touches nothing.

One case needs care. `Add` stores the forward pair first, so `Add("B", 1)` after `Add("A", 1)` throws in the reverse map and leaves "B" behind in `_forward`, while 1 still leads to "A". Removing "B" must not take away the reverse entry that belongs to "A". So I delete the reverse entry only when it points back to the key being removed, comparing with the default comparer, which is what both maps use. A null value can be stranded the same way, and a lookup with null would throw, so that is checked first. Removing "B" then clears the leftover and leaves "A" intact.

The comment on the fields names `Remove` as a member that misses added pairs, which stops being true, so it has to name `Clear` instead; `Count` stays as it is. Calls made through a variable typed as the base dictionary still reach the inherited method. The service's `LsbUDictionary` getter builds a new instance on each read, so removing from one result does not affect the next. A test should pin down removal in both directions, re-adding the key with another value, the absent key, and the "A"/"B" duplicate case.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The inherited dictionary storage stays empty; all lookups go through these two maps, so
-        /// base members such as Count or Remove do not see added pairs.
+        /// base members such as Count or Clear do not see added pairs.
         /// </summary>
         readonly Dictionary<TKey, TValue> _forward = new Dictionary<TKey, TValue>();
         readonly Dictionary<TValue, TKey> _reverse = new Dictionary<TValue, TKey>();
@@ -38,6 +38,26 @@
             // after the forward pair is already stored, leaving the maps out of step.
             _forward.Add(key, value);
             _reverse.Add(value, key);
+        }
+
+        /// <summary>
+        /// Удалить пару из обоих словарей по ключу
+        /// </summary>
+        /// <param name="key">Ключ удаляемой пары</param>
+        /// <returns>true, если пара удалена; false, если ключа нет</returns>
+        public new bool Remove(TKey key)
+        {
+            if (!_forward.TryGetValue(key, out TValue value))
+            {
+                return false;
+            }
+            // After a failed Add the value may be missing from the reverse map or belong to another key.
+            if (value != null && _reverse.TryGetValue(value, out TKey owner)
+                && EqualityComparer<TKey>.Default.Equals(owner, key))
+            {
+                _reverse.Remove(value);
+            }
+            return _forward.Remove(key);
         }
 
         /// <summary>
